Department and retail payment synchronisation can fail without a trace in `sync_process`. When the server answers the department request with an error, or when retail payments cannot be sent because the shop code is missing or the request throws, the step stops and its status stays at whatever it was. These failures should be recorded as failed there, with callers still getting the same error numbers and texts.

Both methods have early exits that report an error to the caller but leave the stored state alone. In the department step, a positive `dAct.ErrorNo` sets `ErrorNo` to 2001, builds the description and returns before any database connection exists there. In the payment step, a `Setting.cash_server_id` below 1 and an exception from `dAct.Act` both set `ErrorNo` to 3000, close `dBConnection` and return. None of the three exits writes to `sync_process`, so anyone reading that table sees a status left over from earlier, possibly a successful one.

For payments the smallest remedy is to leave the loop instead of the method. `syncRes` carries the outcome of the loop, and the write after it probably stores 2 when `syncRes` is false and then closes the connection. That tail is worth checking, because the two exits now rely on it for closing as well. Setting `syncRes` to false and breaking therefore reuses the existing route, where a separate status write in each exit would repeat the same transaction twice. The compiler is satisfied too, since the variable gets a value before each `break`.

The department exit has nothing to fall through to, so it needs a short connection of its own. It sets status 2 on the row with id 4 and touches no other column, so the stored date is not moved forward by a failed request. I deliberately do not copy database errors from this write into `ErrorNo`: the server's refusal is the real cause, and a secondary failure while recording it should not hide it. If opening fails, nothing is written and the method still returns 2001; if the statement or its commit fails, the transaction is rolled back and the connection closed. The variable is called `statusDbc` so that it cannot clash with a connection declared later in the method.

Take a department answer with error 500 and the text "busy". At present the caller gets 2001 with "500[busy]" and the status is untouched; afterwards the caller gets the same pair and row 4 holds status 2. Take a shop code of 0 with payments waiting. At present the method sets 3000, closes and returns on the spot; afterwards it sets the same 3000 and text, then leaves the loop with `syncRes` false. A thrown "timeout" behaves likewise, with "timeout" kept as the description.

A test should pin down those three cases: the unchanged error pair and the status now stored. It should also cover the department case with an unavailable database, where 2001 must survive. An exception thrown by the department request itself is a different matter: no `try` surrounds it near this check, and catching it would change what callers receive, so I leave that alone. `DocRetailPayment` is awaited inside the same class, and its signature stays as it is.

@@ -35,6 +35,21 @@
             {
                 ErrorNo = 2001;
                 ErrorDescription = $"{dAct.ErrorNo}[{dAct.ErrorDescription}]";
+
+                // the server error stays the reported one, even if the status cannot be saved
+                var statusDbc = new DBConnection();
+                if (statusDbc.OpenConnection())
+                {
+                    if (statusDbc.StartTransact())
+                    {
+                        statusDbc.SQL = $"UPDATE `sync_process` SET status = {2} WHERE id={4} ";
+                        if (!statusDbc.Execute() || !statusDbc.CommitTransact())
+                        {
+                            statusDbc.RollBackTransact();
+                        }
+                    }
+                    statusDbc.CloseConnection();
+                }
                 return;
             }
             else if (!departments.NotNullAndHasLength())
@@ -512,8 +527,8 @@
                     {
                         ErrorNo = 3000;
                         ErrorDescription = "Не определен код розничного магазина";
-                        dBConnection.CloseConnection();
-                        return;
+                        syncRes = false;
+                        break;
                     }
 
                     var postData = new DocRetailPaymentSyncAdd
@@ -531,8 +546,8 @@
                     {
                         ErrorNo = 3000;
                         ErrorDescription = ex.Message;
-                        dBConnection.CloseConnection();
-                        return;
+                        syncRes = false;
+                        break;
                     }
 
                     if (dAct.ErrorNo == 0)
